When a test cannot set a filter on the Leaderboards screen, or the scores it asks for never finish downloading, the failure doesn't say which filter or key was involved, or what the screen showed instead. These failures should explain themselves, without any check becoming weaker.

`choose` presses a key until a private filter field shows the wanted value, then compares the two strings with `Assert.Equal`. When that comparison fails, it reports only the expected string and the last one shown. It does not name the field or the key, and it does not tell whether the field moved at all. If the field name no longer exists, `GetField` returns null and the loop condition throws a `NullReferenceException`, which says nothing about the name. `pressForRanks` has the same gap: its wait is a bare `Assert.True`, so a download that is still running after the wait reports only that true was expected.

The most useful fact in a failed `choose` is the sequence of values the field went through, because it separates a key that does nothing from a filter that cycles past the wanted value. So I read the field into a local after each press and append that reading to a string. Adding only the field name to the final assertion would be shorter, but it would lose that distinction. The limit of eight presses and the string comparison stay as they are.

Take `choose("lbSearchStyle", "Best", Keys.Tab)` on a field that only alternates between Mine and Friends, starting at Mine. Today the failure shows Best against Mine. With the new lines it says that lbSearchStyle never showed Best while Tab was pressed, followed by nine values: the starting one and one per press. If the field already shows Best, no key is pressed and the assertion passes, as now. A misspelled field name fails on its own assertion, which quotes the name.

In `pressForRanks` the message names the key and the limit of 300 frames. A key that starts no download still passes the wait at once, as the comment there says. Detecting that would need certainty that a download cannot finish during the key press itself, which still has to be checked, so I leave it alone. These are test helpers, so they need no test of their own.

@@ -112,12 +112,21 @@
         {
             // The screen's filter fields are private, so they are read by reflection.
             FieldInfo filter = typeof(GameState_Leaderboards).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(filter != null, "GameState_Leaderboards has no non-public instance field named " + field);
             // Values are compared as strings, so both enum values and the plain string Best match.
             // The key is pressed at most eight times, and not at all if the field already shows
             // the value.
-            for (int i = 0; i < 8 && filter.GetValue(GameState_Leaderboards.GetInstance()).ToString() != value.ToString(); i++)
+            string shown = filter.GetValue(GameState_Leaderboards.GetInstance()).ToString();
+            // Every value shown on the way is kept for the failure message.
+            string seen = shown;
+            for (int i = 0; i < 8 && shown != value.ToString(); i++)
+            {
                 game.Press(key);
-            Assert.Equal(value.ToString(), filter.GetValue(GameState_Leaderboards.GetInstance()).ToString());
+                shown = filter.GetValue(GameState_Leaderboards.GetInstance()).ToString();
+                seen += ", " + shown;
+            }
+            Assert.True(shown == value.ToString(),
+                field + " never showed " + value + " while " + key + " was pressed; it showed: " + seen);
         }
 
         /// <summary> Main menu -> Leaderboards with the keys, then Solo, the mode, the difficulty or date, Best and Score chosen. </summary>
@@ -150,7 +159,8 @@
             // If the key started no download, the flag is already down, so the wait returns at
             // once and leaves the previous list.
             game.Press(key);
-            Assert.True(game.FramesUntil(() => !MIRIZOSteamHelper.IsDownloadingScores, 300));
+            Assert.True(game.FramesUntil(() => !MIRIZOSteamHelper.IsDownloadingScores, 300),
+                "after " + key + " was pressed, the scores did not finish downloading within 300 frames");
             // Global ranks are returned in list order.
             return MIRIZOSteamHelper.LeaderboardEntryList.Select(entry => entry.GlobalRank).ToArray();
         }
